Drawing a circle or a noisy line overwrites the parameter object the caller passed in. After a circle, its seed, maximum width and maximum drift hold internal values, and a path noise scale above 1 is cut to 1. Reusing the parameters then silently gives different results. They should come back unchanged, so repeating a circle call gives the same ring, while the output for fresh parameters stays as it is.

GetBressenhamCircle uses the caller's pars as scratch space. It sets MaxWidthSize to 1 before the loop, then for every chord writes a new Seed from rand and sets MaxWidthPosDrift to 3, and nothing puts these back. GetBressenhamLine does something similar on a smaller scale: when LinePathNoiseScale is above 1 it clamps the property on lg itself. Both methods treat an input as their own, so the first call is right and any later use of the same object starts from values the caller never chose.

Take pars with Seed 5, MaxWidthSize 4 and MaxWidthPosDrift 0. Today, after one circle, the object holds MaxWidthSize 1, MaxWidthPosDrift 3 and the sixteenth number drawn from the generator seeded with 5. A second circle therefore seeds rand from that leftover number instead of 5, and a line drawn afterwards has its width size capped at 1 whenever a random width change happens, and drifts. With the new code the object holds 5, 4 and 0 again, and the second circle seeds from 5 once more. Likewise a LinePathNoiseScale of 2.5 is 1 after a line today; it will stay 2.5, while the noise is still multiplied by 1.

For the noise scale a local copy is enough, because the clamped value is only needed where the noise is multiplied by the line length. The circle is different, since it has to hand a whole parameter object to GetBressenhamLine. I could build a separate LineGenParameters for the chords, but that means copying every setting by hand, and one added later would be silently missed. Remembering the three overridden values and restoring them touches only what the method already writes. I restore in a finally block around each chord, so an exception from the line call does not leave the object half changed, and the loop body keeps its shape.

The points of a first call must not move. The generator is still seeded from the incoming Seed and still gives one number per chord, and every chord still sees MaxWidthSize 1 and MaxWidthPosDrift 3 while it is drawn. The radii are read from pars as before. The one visible difference is on reuse: code that draws several rings from one object and relies on the leftover seed for variety will now get the same ring for the same centre, and has to set Seed itself. Whether anyone does that still has to be checked. The service is registered through fact.Inject as one instance, but sharing one pars object between threads is still unsafe, because the values do change during the call.

A test should draw a circle and check that Seed, MaxWidthSize and MaxWidthPosDrift equal what went in, then draw it again with the same object and centre and compare the two point lists. A second should pass a LinePathNoiseScale of 2.5 to a line and check that it is still 2.5 afterwards, with the same points as a scale of 1 under the same seed.

@@ -87,8 +87,9 @@
             int[] noiseByPos = new int[longD + 1];
             if (lg.LinePathNoiseScale > 0)
             {
-                // Clamps the value on the caller's parameter object itself.
-                if (lg.LinePathNoiseScale > 1) lg.LinePathNoiseScale = 1;
+                // Clamped in a local, so the caller's parameter object keeps its own value.
+                var pathNoiseScale = lg.LinePathNoiseScale;
+                if (pathNoiseScale > 1) pathNoiseScale = 1;
                 float noiseScale = MathUtils.FloatRange(.5, 1.5, rand);
                 if (rand.NextDouble() < .2)
                 {
@@ -106,7 +107,7 @@
                         // Scales noise to the line length, then tapers it by 2·min(i,
                         // longD−i)/longD so it is 0 at both ends and full at the midpoint; e.g.
                         // longD 10, i 5 gives factor 0.5 and multiplier 1.
-                        noise[i, 0] *= lg.LinePathNoiseScale * longD;
+                        noise[i, 0] *= pathNoiseScale * longD;
                         var factor = Math.Min(1 * (float)i / longD, (longD - i) * 1f / longD);
                         noise[i, 0] *= 2 * factor;
                         noiseByPos[i] = (int)noise[i, 0];
@@ -303,9 +304,11 @@
 
             MyRandom rand = new MyRandom(pars.Seed);
 
-            // This and the per-segment Seed and MaxWidthPosDrift assignments are written onto the
-            // caller's pars and remain after return.
-            pars.MaxWidthSize = 1;
+            // Each segment overrides these three on the caller's pars and puts them back
+            // afterwards, so pars holds its original values after return.
+            var origSeed = pars.Seed;
+            var origMaxWidthSize = pars.MaxWidthSize;
+            var origMaxWidthPosDrift = pars.MaxWidthPosDrift;
             for (int i = 0; i < nPoints; i++)
             {
                 // Chord i runs from angle 2πi/16 to 2π(i+1)/16 on radii XRadius and YRadius; the
@@ -318,11 +321,22 @@
 
                 var start = new MyPoint((int)x0, (int)y0);
                 var end = new MyPoint((int)x1, (int)y1);
-                pars.Seed = rand.Next();
-                // Drift is then drawn from [-3, 3], so any magnitude of 1 or more shifts that
-                // segment's centre on every step.
-                pars.MaxWidthPosDrift = 3;
-                IList<MyPointF> li = GetBressenhamLine(gs, start, end, pars);
+                IList<MyPointF> li = null;
+                try
+                {
+                    pars.Seed = rand.Next();
+                    pars.MaxWidthSize = 1;
+                    // Drift is then drawn from [-3, 3], so any magnitude of 1 or more shifts that
+                    // segment's centre on every step.
+                    pars.MaxWidthPosDrift = 3;
+                    li = GetBressenhamLine(gs, start, end, pars);
+                }
+                finally
+                {
+                    pars.Seed = origSeed;
+                    pars.MaxWidthSize = origMaxWidthSize;
+                    pars.MaxWidthPosDrift = origMaxWidthPosDrift;
+                }
                 if (li != null)
                 {
                     foreach (MyPointF pt in li)
